Several poster tests promise more in their comments than their assertions check, so a regression there would still pass. The default-flag test says given values win but never shows a given resolution winning, because its only such case has a "3d" title. The update test says every lookup returns false when run again, yet checks this for only two movie lookups and no TV lookup. The "_2" suffix is checked for only one film. The fitting and overlay checks would miss a picture or badge placed slightly off. Equality is checked one way only. Each test should check everything its comment states.

The defects are in the tests, not the production code. Each test carries a comment describing the behaviour it guards, and in several tests the assertions check less than the comment states. A change in ImageGetter or PosterDisplayObject that breaks the stated but unchecked part would go unnoticed. I want every claim in those comments to have an assertion behind it, and no existing check dropped or weakened.

Start with DefaultFlagsFillBlanks. The second case says "Given values win, except that a title ending "3d" turns the resolution into "3dbd"". Its only case with a resolution argument uses the title "Copper Sky 3d", so the expected "3dbd" would appear even if applyDefaultFlags ignored the "720" it is given. Take the same object with title "Copper Sky", resolution "2160" and arguments "720", "ac3", 1.85. If the given resolution were ignored, today's test still passes, because it never builds this case. The new case expects "720", so that regression would fail. I keep the "ac3" argument so the channel count should again become 0, exactly as the existing comment describes. I do not guess what other codecs do.

UpdatesLookUpMoviesAndTvShows opens with "Each update returns true when it filled something and false when run again, so a second call does no work". Only updateRatingInfo and updatePlotInfo on the movie get a second call. updateCastInfo on the movie and all three updates on the TV entry are called once each. A cast lookup that refetched and reported true every time, or a TV path that skipped the "already filled" check, would pass unnoticed. I add a second call after each remaining first call and expect false. After the movie's second cast call I also check that the cast still has 3 entries, so the "does no work" half of the claim is covered and a rerun cannot quietly change the list.

The last line of that test says an IMDB number missing from the catalogue "gives false", but only updateRatingInfo is tried. I keep one object for "tt9999999" and call all three updates on it, each expected false. I reword the comment to say every update gives false, and I leave out any claim about which fields stay empty, because I cannot pin that down from the defaults. This path probably shares its lookup code with the rating update. Whether plot and cast handle a miss the same way is exactly what the new asserts check.

In RottenTomatoesRatingsAreCopied, the "_2" suffix is only tried with "tt1000002_2", a film whose ratings are mostly missing. Its scores come out as three spaces, so a suffix that failed to resolve could produce similar output. I add "tt1000001_2" and expect the same four values as plain "tt1000001": "Certified Fresh", "91%", "Upright" and "88%". That separates "found the film" from "found nothing and filled blanks". The comment on the existing "_2" case stays true.

The fitting check in ImagesAreFittedAndOverlaid reads three points on row 150. They are x 45 and x 255, black, and x 150, white. Those points are loose. By the comment's own numbers the picture spans x 50 to 249, with bars at 0–49 and 250–299. Suppose the picture lands at x 50 but is only 180 pixels wide, covering 50 to 229. Today's three points still pass: 45 black, 150 white, 255 black. The mirror fault, a picture covering 70 to 249, passes too.

I add white checks at x 60 and x 240, each a little inside its edge of the picture, and black checks at x 5 and x 295 and at the corners (0, 0) and (299, 299). Now each side of the content and both bars are checked. I avoid the exact edge columns 49/50 and 249/250, because interpolation while scaling may blend them. The new points stay at least nine pixels from any edge of the scaled picture. The first fault above now fails at x 240 and the second at x 60. The comment is rewritten to list the points actually checked.

The overlay check has the same weakness. The comment says the 10×10 badge at (295, 20) keeps only five columns, which means columns 295 to 299 and rows 20 to 29. The only badge pixel checked is (297, 25). A badge drawn one column left, at 294 to 298, or one row down, at 21 to 30, still colours (297, 25) blue.

I check the four extremes, (295, 25), (299, 25), (297, 20) and (297, 29), all blue. I also check that the bar just outside the badge, (293, 25), (297, 17) and (297, 32), is still black. The "one column left" fault now fails at (299, 25), which would be black, and the "one row down" fault fails at (297, 20). The existing white check at (150, 25) stays. The overlay is drawn without scaling, because the test sets both bitmaps to 96 dpi, so its edge pixels should come out exactly blue. That is why I allow myself the edge columns here but not in the fitting check.

ProgressEqualityIgnoresDuration only calls a.equals(b), where a is the instance that has the duration. If equals compared duration only when the argument had one set, it could accept a against b and reject b against a, and the test would not notice. I add b.equals(a) expected true and adjust the comment to say the values compare equal either way round. I keep the different-percentage case as it is. I do not add a case for a different IMDB number, because the comment makes no claim about it.

There are two other routes I could take. One is to split each test into smaller facts, one per claim. That would rename and scatter tests that other runs or filters may rely on, and it adds nothing the extra assertions do not. The other is to loosen the pixel checks with a colour tolerance so edge columns could be used in the fitting check. That would weaken the existing exact comparisons, which must stay. Staying inside each test, in the style already used, keeps the change small and keeps it readable next to the comments it backs.

None of this touches production code, the catalogue-backed lookups or the local player setup. Every added case uses an IMDB number, TMDB id or URL the file already uses, so no new catalogue record is needed. Apart from the new "Copper Sky" case and the "tt1000001_2" lookup, the added lines only repeat calls the tests already make. The values expected come from the comments already in the file and from figures already asserted for the same inputs elsewhere in it.

@@ -81,6 +81,14 @@
             Assert.Equal("ac3", pdo.audioCodec);
             Assert.Equal(0, pdo.audioChanels);
             Assert.Equal(1.85, pdo.aspectRatio);
+
+            pdo = new PosterDisplayObject { title = "Copper Sky", resolution = "2160", audioCodec = "", audioChanels = 6 };
+            // Without "3d" at the end of the title the given resolution "720" replaces "2160".
+            pdo.applyDefaultFlags("720", "ac3", 1.85);
+            Assert.Equal("720", pdo.resolution);
+            Assert.Equal("ac3", pdo.audioCodec);
+            Assert.Equal(0, pdo.audioChanels);
+            Assert.Equal(1.85, pdo.aspectRatio);
         }
 
         [Fact]
@@ -98,23 +106,39 @@
             Assert.False(movie.updatePlotInfo());
             Assert.True(movie.updateCastInfo());
             Assert.Equal(3, movie.cast.Count);
+            Assert.False(movie.updateCastInfo());
+            Assert.Equal(3, movie.cast.Count);
 
             var tv = new PosterDisplayObject { imdbid = "1401" };
             Assert.True(tv.updateRatingInfo());
             Assert.Equal(402, tv.TmdbVoteCount);
+            Assert.False(tv.updateRatingInfo());
             Assert.True(tv.updatePlotInfo());
             Assert.StartsWith("A coastal rescue crew", tv.plotOutline);
+            Assert.False(tv.updatePlotInfo());
             Assert.True(tv.updateCastInfo());
             Assert.Equal("Doc", tv.cast["Owen Marsh"]);
-
-            // An IMDB number that is not in the catalogue gives false.
-            Assert.False(new PosterDisplayObject { imdbid = "tt9999999" }.updateRatingInfo());
+            Assert.False(tv.updateCastInfo());
+
+            // An IMDB number that is not in the catalogue gives false for every update.
+            var unknown = new PosterDisplayObject { imdbid = "tt9999999" };
+            Assert.False(unknown.updateRatingInfo());
+            Assert.False(unknown.updatePlotInfo());
+            Assert.False(unknown.updateCastInfo());
         }
 
         [Fact]
         public void RottenTomatoesRatingsAreCopied()
         {
             var pdo = new PosterDisplayObject { imdbid = "tt1000001" };
+            pdo.updateRottenTomatoesInfo();
+            Assert.Equal("Certified Fresh", pdo.RTcriticRating);
+            Assert.Equal("91%", pdo.RTcriticScore);
+            Assert.Equal("Upright", pdo.RTaudienceRating);
+            Assert.Equal("88%", pdo.RTaudienceScore);
+
+            // The same film with "_2" after its number gets the same ratings.
+            pdo = new PosterDisplayObject { imdbid = "tt1000001_2" };
             pdo.updateRottenTomatoesInfo();
             Assert.Equal("Certified Fresh", pdo.RTcriticRating);
             Assert.Equal("91%", pdo.RTcriticScore);
@@ -179,22 +203,37 @@
             using (Graphics g = Graphics.FromImage(photo))
                 g.Clear(Color.White);
             // 1000×1500 scaled into 300×300 by 0.2 gives 200×300, centred with 50-pixel black
-            // bars, so x 45 and 255 are black and x 150 white.
+            // bars at x 0 to 49 and 250 to 299, so x 5, 45, 255 and 295 and both corners are
+            // black, and x 60, 150 and 240, inside both edges of the picture, are white.
             var fitted = (Bitmap)ImageGetter.FixedSize(photo, 300, 300);
             Assert.Equal(new Size(300, 300), fitted.Size);
+            Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(5, 150).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(45, 150).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(60, 150).ToArgb());
             Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(150, 150).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(240, 150).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(255, 150).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(295, 150).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), fitted.GetPixel(299, 299).ToArgb());
 
             var overlay = new Bitmap(10, 10);
             overlay.SetResolution(96, 96);
             using (Graphics g = Graphics.FromImage(overlay))
                 g.Clear(Color.Blue);
             // A 10×10 overlay at x 295 has only five columns inside the picture; the result keeps
-            // the 300×300 size, blue at (297, 25).
+            // the 300×300 size, columns 295 to 299 of rows 20 to 29 turn blue, and the black bar
+            // just outside them stays black.
             var result = (Bitmap)ImageGetter.addOverlay(fitted, overlay, 295, 20);
             Assert.Equal(new Size(300, 300), result.Size);
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(297, 25).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(295, 25).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(299, 25).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(297, 20).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(297, 29).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), result.GetPixel(293, 25).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), result.GetPixel(297, 17).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), result.GetPixel(297, 32).ToArgb());
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(150, 25).ToArgb());
         }
 
@@ -204,9 +243,10 @@
             var start = new DateTime(2026, 1, 1, 20, 0, 0);
             var a = new playerProgress(50, start, start.AddHours(2), "", "tt1000001") { duration = "2h" };
             var b = new playerProgress(50, start, start.AddHours(2), "", "tt1000001");
-            // Two progress values that differ only in duration compare equal, while a different
-            // percentage does not.
+            // Two progress values that differ only in duration compare equal either way round,
+            // while a different percentage does not.
             Assert.True(a.equals(b));
+            Assert.True(b.equals(a));
             Assert.False(a.equals(new playerProgress(51, start, start.AddHours(2), "", "tt1000001")));
         }
     }
